A device entry written as a self-closing element in the M-Bus catalog breaks loading as soon as another device follows it under the same company. Devices without data points should be accepted in that short form, so the entries after them stay available for selection.

Each device element registers a fresh data-point list under devIndex and then appends its MeterbusDeviceData to Devices[mfIndex]. The counter moves on only when a closing tag arrives, and a self-closing element never produces one. The next device of the same company therefore calls DataPoints[mfIndex].Add with a key already in use, and the dictionary throws. The comment above that call already admits this. The rest of the catalog is probably lost at that point, because the exception leaves the reading loop.

I want the device block itself to advance devIndex when the element is empty, after the device has been stored. The flag has to be read before the first MoveToAttribute call, since IsEmptyElement describes the current node and is false on an attribute. Skipping the list when the key already exists would be the wrong cure: two devices would then share one list, and the index into Devices would no longer match the index into DataPoints. The dialogs for adding a meter read parser.DataPoints[selectedManufacturer][selectedDbDevice], so that pairing matters, and a device without data points must still have an empty list there.

Take one company holding a self-closing device named A, then a normal device named B with two tags. Today A gets index 0, B tries index 0 again and throws, and Devices for that company holds only A. With the change A keeps index 0 with an empty list, while B gets index 1 and its own list for the two tags. A device with separate opening and closing tags reads the flag as false and is counted by its closing tag alone, so nothing advances twice.

tagIndex needs no reset here, because an empty element contains no tags. Two comments become untrue and need correcting: the summary saying that closing tags advance the counters, and the warning about the repeated key. A test should cover an empty device in first position, two in a row, and one at the end of a company, checking that names and data-point lists line up by index.

@@ -4,8 +4,8 @@
  * devIndex for the device within it, and tagIndex for data points within the device. Company
  * elements open new entries in Devices and DataPoints and record the company name. Device elements
  * append device data, and tag elements append data points to the current device's list. Closing
- * tags advance the counters. Index 0 is reserved for a CUSTOM manufacturer with one empty device
- * slot.
+ * tags advance the counters; a device written as an empty element advances devIndex itself.
+ * Index 0 is reserved for a CUSTOM manufacturer with one empty device slot.
  */
 using System;
 using System.Xml;
@@ -111,8 +111,7 @@
                                 // tagIndex is 0 at every device start because the company opening
                                 // and each device closing reset it, so each device gets its list
                                 // here before its tags arrive. A device written as an empty
-                                // element yields no EndElement, so devIndex does not advance and
-                                // the next device's Add here throws on the repeated key.
+                                // element has no tags and keeps this list empty.
                                 DataPoints[mfIndex].Add(devIndex, new List<MeterbusDataPoint>());
                             }
 
@@ -121,6 +120,10 @@
                             {
 
                                 Console.Write("<" + reader.Name);
+
+                                // Read before moving to an attribute, where IsEmptyElement is
+                                // always false.
+                                bool isEmptyDevice = reader.IsEmptyElement;
 
                                 MeterbusDeviceData xDevice = new MeterbusDeviceData();
 
@@ -156,6 +159,13 @@
                                 // Devices[mfIndex][i] pairs with DataPoints[mfIndex][i], since
                                 // both advance once per device.
                                 Devices[mfIndex].Add(xDevice); // add the device to the manufacturer
+
+                                if (isEmptyDevice)
+                                {
+                                    // No EndElement follows an empty element, so move to the next
+                                    // device slot here.
+                                    devIndex++;
+                                }
                             }
 
 
